The plot settings locations are published only as raw pieces: folder patterns with a placeholder that end in a backslash, and file names that begin with one. Code that needs a real path has to fill and join them itself, and the obvious join yields a doubled backslash. Please let callers ask for the finished paths: the plot settings folder, its backup folder, the settings file, a backup file with a caller-chosen ending, and the schema file in a given folder. A trailing backslash on the folder passed in must not matter. The existing constants must keep their names and values.

The constants for plot settings are fragments rather than paths. VISION_DEFAULT_PROJECTS_PLOT_PROPERTIES_SETTINGS_LOCATION and PLOT_PROPERTIES_BACK_UP_FOLDER each hold a {0} placeholder and end in a backslash. VISION_DEFAULT_PROJECTS_PLOT_PROPERTIES_FILE_NAME, PLOT_SETTINGS_BACKUP_FILE and VISION_DEFAULT_PLOT_SETTINGS_SCHEMA_FILE_NAME each begin with a backslash. Nothing beside them says how they are meant to be put together, so whoever needs a usable path has to work that out.

The two obvious ways both go wrong. Take a base folder of C:\Data. Formatting the settings location gives C:\Data\Vision\Plot Settings\ and appending the file name gives C:\Data\Vision\Plot Settings\\PlotSettings.xml, with two backslashes before the name. Windows usually opens such a path, but it looks wrong in a message and does not compare equal to the clean spelling of the same file.

The other way is worse. Path.Combine treats a second argument that starts with a separator as rooted and drops the first one entirely. Given the same folder and file name it returns just \PlotSettings.xml, which points at the root of the current drive. Somebody tidying up a concatenation could easily walk into that, and nothing would fail until the file was looked for.

The base folder adds a third variation. If it arrives as C:\Data\ then the pattern, which has its own backslash right after the placeholder, gives C:\Data\\Vision\Plot Settings\ before any file name is involved. Whether a folder read from somewhere carries the trailing backslash is probably not something each caller thinks about, so I want both forms to produce the same result.

The simplest repair would be to strip the stray backslashes from the constants. I reject that. They are public, and other code probably concatenates them in its own way already; some of it may well rely on the leading backslash because its folder has none. Since they are const, their values are also baked into any separately built assembly that uses them, so a changed value would reach some callers and not others. The constants stay exactly as they are and the joining goes next to them.

So I add static methods to the class, each placed after the constant it completes: GetPlotSettingsFolder, GetPlotSettingsBackupFolder, GetPlotSettingsFilePath, GetPlotSettingsBackupFilePath and GetPlotSettingsSchemaFilePath. Keeping them here rather than in a separate helper means the fragment and the rule for using it are read together. The class summary speaks only of constants, so it has to mention the paths as well.

Two private helpers carry the actual rules. FillFolderPattern trims trailing separators from the base folder and formats it into the pattern. JoinFileName trims the leading separator from the file name and then calls Path.Combine, which is safe once the name is no longer rooted and which inserts a separator only when the folder lacks one. With that, C:\Data and C:\Data\ both give C:\Data\Vision\Plot Settings\PlotSettings.xml. Both helpers need System.IO for Path, so that import comes along.

The order of the two steps matters. The folder is formatted first and the file name is joined afterwards, so only the pattern constant is ever treated as a format string. A base folder that contains braces is merely an argument and comes through untouched, and the same holds for the ending of a backup file. Joining first and formatting the whole would make a brace in a backup ending throw or be replaced.

The backup file needs more care because PLOT_SETTINGS_BACKUP_FILE has neither an extension nor a placeholder; it is only the stem \PlotSettings. Its users presumably add something that tells one backup from another, but these lines do not say what. I do not want to fix a numbering or date scheme that might disagree with backups already on disk, so the method takes the rest of the name, extension included. For C:\Data and the ending _3.xml it returns C:\Data\Vision\Plot Settings\Backup\PlotSettings_3.xml. An empty ending simply yields the bare stem.

The schema is the odd one out. Its constant is a file name only, and nothing near it ties it to the settings folder; it may well be installed with the program instead. Assuming the settings folder would be a guess that produces a plausible but wrong path, so that method takes the folder holding the schema directly and does not apply the pattern. C:\App and C:\App\ both give C:\App\PlotSettings.xsd, whereas plain concatenation is right for the first and doubles the backslash for the second.

A few inputs deserve a thought. A drive root such as C:\ is trimmed to C: and then meets the backslash in the pattern, so the result is C:\Vision\Plot Settings\ and not a drive-relative path. That trimming is confined to the pattern helper; in JoinFileName the folder is left alone, because cutting C:\ down to C: there would change its meaning. An empty base folder gives a path starting at \Vision, the same as formatting the pattern by hand does. None of the methods touches the disk or creates a folder, so asking for a path has no side effect.

A test should pin the exact strings above for both spellings of the base folder, covering the two folders, the settings file and a backup file, plus the drive root. It should check that the folder methods still return a trailing backslash, since that is how the patterns read and callers may append to them. The schema method wants one case with and one without the trailing backslash. Last, a base folder with braces in its name is worth a case, because it guards the order of formatting and joining. Moving existing callers over to these methods can follow separately; nothing forces it, because every constant keeps its name and value.

@@ -1,9 +1,10 @@
 namespace ch.AlraBex.Lantaria.Client
 {
     using System;
+    using System.IO;
 
     /// <summary>
-    /// Common constants used over the entire Client.
+    /// Common constants used over the entire Client, and the plot settings paths built from them.
     /// </summary>
     public sealed class CommonConstants
     {
@@ -60,21 +61,62 @@
         public const string VISION_DEFAULT_PROJECTS_PLOT_PROPERTIES_SETTINGS_LOCATION = @"{0}\Vision\Plot Settings\";
 
         /// <summary>
+        /// Gets the plot settings folder below the given base folder.
+        /// </summary>
+        /// <param name="baseFolder">The base folder, with or without a trailing backslash.</param>
+        /// <returns>The folder path, ending with a backslash.</returns>
+        public static string GetPlotSettingsFolder(string baseFolder)
+        {
+            return FillFolderPattern(VISION_DEFAULT_PROJECTS_PLOT_PROPERTIES_SETTINGS_LOCATION, baseFolder);
+        }
+
+        /// <summary>
         /// The default backup plot properties settings path.
         /// </summary>
         public const string PLOT_PROPERTIES_BACK_UP_FOLDER = @"{0}\Vision\Plot Settings\Backup\";
 
         /// <summary>
+        /// Gets the plot settings backup folder below the given base folder.
+        /// </summary>
+        /// <param name="baseFolder">The base folder, with or without a trailing backslash.</param>
+        /// <returns>The folder path, ending with a backslash.</returns>
+        public static string GetPlotSettingsBackupFolder(string baseFolder)
+        {
+            return FillFolderPattern(PLOT_PROPERTIES_BACK_UP_FOLDER, baseFolder);
+        }
+
+        /// <summary>
         /// The default projects plot properties file name.
         /// </summary>
         public const string VISION_DEFAULT_PROJECTS_PLOT_PROPERTIES_FILE_NAME = @"\PlotSettings.xml";
 
         /// <summary>
+        /// Gets the full path of the plot settings file below the given base folder.
+        /// </summary>
+        /// <param name="baseFolder">The base folder, with or without a trailing backslash.</param>
+        /// <returns>The path of the plot settings file.</returns>
+        public static string GetPlotSettingsFilePath(string baseFolder)
+        {
+            return JoinFileName(GetPlotSettingsFolder(baseFolder), VISION_DEFAULT_PROJECTS_PLOT_PROPERTIES_FILE_NAME);
+        }
+
+        /// <summary>
         /// The default plot settings file.
         /// </summary>
         public const string PLOT_SETTINGS_BACKUP_FILE = @"\PlotSettings";
 
         /// <summary>
+        /// Gets the full path of a plot settings backup file below the given base folder.
+        /// </summary>
+        /// <param name="baseFolder">The base folder, with or without a trailing backslash.</param>
+        /// <param name="ending">The rest of the file name after the common stem, including the extension.</param>
+        /// <returns>The path of the backup file.</returns>
+        public static string GetPlotSettingsBackupFilePath(string baseFolder, string ending)
+        {
+            return JoinFileName(GetPlotSettingsBackupFolder(baseFolder), PLOT_SETTINGS_BACKUP_FILE + ending);
+        }
+
+        /// <summary>
         /// The default plot settings schema file;
         /// </summary>
         public const string PLOT_SETTINGS_XSD_FILE = @"\PlotSettings.xsd";
@@ -83,6 +125,34 @@
         /// The plot settings schema file name.
         /// </summary>
         public const string VISION_DEFAULT_PLOT_SETTINGS_SCHEMA_FILE_NAME = @"\PlotSettings.xsd";
+
+        /// <summary>
+        /// Gets the full path of the plot settings schema file in the given folder.
+        /// </summary>
+        /// <param name="schemaFolder">The folder that holds the schema, with or without a trailing backslash.</param>
+        /// <returns>The path of the schema file.</returns>
+        public static string GetPlotSettingsSchemaFilePath(string schemaFolder)
+        {
+            return JoinFileName(schemaFolder, VISION_DEFAULT_PLOT_SETTINGS_SCHEMA_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Fills the base folder into a folder pattern. The pattern has its own backslash after the
+        /// placeholder, so trailing separators of the base folder are dropped.
+        /// </summary>
+        private static string FillFolderPattern(string pattern, string baseFolder)
+        {
+            return string.Format(pattern, baseFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Joins a folder and one of the file name constants. Their leading backslash has to go first,
+        /// because Path.Combine would take the name as rooted and ignore the folder.
+        /// </summary>
+        private static string JoinFileName(string folder, string fileName)
+        {
+            return Path.Combine(folder, fileName.TrimStart(Path.DirectorySeparatorChar));
+        }
 
         /// <summary>
         /// Default plot factory.
